An emitter node that is not set to restart stops dead as soon as its lifetime has passed, even though the Inspector text for that lifetime says the drift does not stop there. An effect whose emitter should keep falling or sliding after its gravity has finished changing cannot be set up without falsifying the lifetime. Let authors choose, per node, that the drift carries on under the final gravity. Nodes that do not ask for this must freeze or restart exactly as they do now, and the Inspector text should describe what really happens.

The per-frame code adds the frame time to `age` and then checks whether a positive `LifeTime` has been reached. If it has and `NeverDie` is off, `Update` returns before any integration, so the node stays at its last position for good. If `NeverDie` is on, it calls `Restart`. Those are the only two endings, and the `LifeTime` tooltip describes neither: it says the drift does not stop here and that only the walk's rate comes from the value. Someone who trusts the tooltip gets a frozen node.

The workarounds are poor. Raising `LifeTime` keeps the node moving, but it also slows the gravity change, because that rate is `GravityEnd - GravityStart` divided by `LifeTime`. Setting it to zero never ends, but then gravity never leaves its starting value. So "walk to `GravityEnd` over one second, then keep going" cannot be expressed today, and I want a third ending for it.

I could make the tooltip true by removing the freeze, but the comment in `Update` states the freeze as intended, and existing effects probably rely on it. An opt-in boolean, `DriftPastLifeTime`, is safer. It is false by default, so a node that never sets it keeps today's ending. `NeverDie` is tested first and wins when both are on, since a node that restarts at its lifetime has no time after it to drift through. I put that precedence in the tooltip, because two checkboxes about the same moment invite the question.

Simply skipping the early return would be wrong. The gravity change would still be applied every frame, so gravity would run past `GravityEnd` and keep growing. The rate has to become zero once the lifetime is over, and gravity should be set to `GravityEnd` exactly, which also removes rounding left by many small additions. That leaves the frame that crosses the boundary. I split it: the part up to `LifeTime` uses the walking rate, and the rest uses constant `GravityEnd`. Both parts need the same three integration lines, so these move into a small `Advance` method that keeps their order: location, then velocity, then gravity.

Take `LifeTime` 1, `Velocity` (1,0,0), `GravityStart` zero, `GravityEnd` (0,-4,0) and frames of 0.25. After three frames the offset is (0.75,-0.0625,0), with a vertical velocity of -0.75 and a vertical gravity of -3. On the fourth frame `age` is 1, and the present code returns there and on every later frame, so the offset never changes again. With the option on, the fourth frame gives (1,-0.25,0) and gravity reaches -4; the fifth gives (1.25,-0.625,0) with gravity still -4.

Now let one frame of 0.5 replace the fourth and fifth. The split gives 0.25 of walking and 0.25 of constant gravity, so the offset is again (1.25,-0.625,0). Without the split, a long frame would either carry gravity beyond its end value or switch to it too early.

The walking part is clamped between zero and the frame time. On every frame that starts after the boundary, `LifeTime` minus the starting age is negative, and the clamp turns that into no walking at all. It also covers a lifetime shortened in the Inspector during play, and a rounding error that would leave a tiny negative remainder. Before the boundary the walking part is the whole frame, so a single `Advance` does the arithmetic that stood there before. A lifetime of zero or less never enters the branch and keeps constant starting gravity, whatever the option says.

A test should pin the freeze with both options off, the restart with `NeverDie` on whether or not the new option is set, and the two sequences above with it on. It should also check that gravity stays at `GravityEnd` well past the lifetime. The header comment and the `LifeTime` tooltip need to name all the endings, otherwise the misleading text would outlive the gap it describes.

@@ -3,6 +3,9 @@
  * into an offset, gravity into velocity, and gravity itself moves linearly from GravityStart
  * toward GravityEnd. Restart, run on every enable, puts the node back at that origin with the
  * starting values.
+ *
+ * When LifeTime has passed the node does one of three things: it restarts (NeverDie), it drifts on
+ * under a constant GravityEnd (DriftPastLifeTime), or it freezes where it is (neither).
  */
 using UnityEngine;
 
@@ -12,7 +15,7 @@
     /// gravity starts at GravityStart, reaching GravityEnd once LifeTime has passed.
     public sealed class RanEmitterDrift : MonoBehaviour
     {
-        [Tooltip("m_fGLifeTime - the span the gravity walk is spread over. The drift itself does not stop here; only the walk's rate is derived from it.")]
+        [Tooltip("m_fGLifeTime - the span the gravity walk is spread over. Once it has passed the node freezes, unless NeverDie restarts it or DriftPastLifeTime carries it on. Zero or less never ends and keeps gravity constant.")]
         public float   LifeTime = 1f;
         [Tooltip("m_vGVelocity - the emitter's starting velocity, local units per second.")]
         public Vector3 Velocity;
@@ -23,6 +26,9 @@
 
         [Tooltip("EFF_CFG_NEVERDIE: the group restarts forever, so the drift restarts with it.")]
         public bool NeverDie;
+
+        [Tooltip("Keep drifting under a constant GravityEnd once LifeTime has passed, instead of freezing. Has no effect while NeverDie is set, since the drift restarts then.")]
+        public bool DriftPastLifeTime;
 
         Vector3 origin;
         Vector3 location;
@@ -48,25 +54,47 @@
             float dt = Time.deltaTime;
             if (dt <= 0f) return;
 
+            float startAge = age;
             age += dt;
-            // Once age reaches LifeTime, the node freezes where it is unless NeverDie restarts it
-            // at the origin. A LifeTime of zero or less never ends and keeps gravity constant.
+
+            // The part of this frame during which gravity is still walking toward GravityEnd.
+            float walk = dt;
+
+            // Once age reaches LifeTime, NeverDie restarts the node at the origin; otherwise it
+            // freezes where it is unless DriftPastLifeTime carries it on. A LifeTime of zero or
+            // less never ends and keeps gravity constant.
             if (LifeTime > 0f && age >= LifeTime)
             {
-                if (!NeverDie) return;
-                Restart();
-                return;
+                if (NeverDie)
+                {
+                    Restart();
+                    return;
+                }
+                if (!DriftPastLifeTime) return;
+                walk = Mathf.Clamp(LifeTime - startAge, 0f, dt);
             }
 
             // LifeTime 2 with GravityStart (0,0,0) and GravityEnd (0,-4,0) changes gravity by
             // (0,-2,0) per second.
             Vector3 change = LifeTime > 0f ? (GravityEnd - GravityStart) / LifeTime : Vector3.zero;
 
+            Advance(walk, change);
+            if (walk < dt)
+            {
+                // The rest of the frame lies past LifeTime: the walk is over, gravity holds.
+                gravity = GravityEnd;
+                Advance(dt - walk, Vector3.zero);
+            }
+
+            transform.localPosition = origin + location;
+        }
+
+        /// Integrates one step of dt seconds, with gravity changing by change per second.
+        void Advance(float dt, Vector3 change)
+        {
             location += velocity * dt;
             velocity += gravity * dt;
             gravity  += change * dt;
-
-            transform.localPosition = origin + location;
         }
     }
 }
